The braking checks in the level tests can pass without proving anything. The helper that asks whether the track is braked answers yes when the reverse component's track list is empty, so a scene that never collected its track passes every braking assertion. No test shows the track moving before the station, the time-out or the respawn either, so a track that is braked from the start would pass too. The braking checks should fail on an empty track list and on a track that is already stopped, so they show that each event really stops the train.

The `Braked` helper is an expression-bodied property. It takes `Get<TrainReverse>()._allTrack` and returns whether every piece has `acceleration.targetSpeed == 0`. Its own doc comment says that an empty list also gives true, because `All` holds when there are no items. Three tests build their braking claims on it: the time-out test, the station test and the respawn test. Each one asserts `Assert.True(Braked)` after the event that should stop the train.

That gives two ways to pass falsely. The first is the empty list. If `_allTrack` is never filled, for example because the reverse component collects its pieces late or the level's track is not tagged the way it expects, then `Braked` is true however fast the train is going. The second is a helper that is true from the start. Nothing checks `Braked` before the event, so the tests cannot tell "the station brakes the track" apart from "the track was never moving". For a test whose comment says "entering the station brakes the track at once", the missing before-state is the real gap.

I want `Braked` to require at least one piece as well as all pieces at zero. With an empty list the old helper gives true and the new one gives false. With two pieces at target speeds 0 and 6, both give false. With two pieces at 0 and 0, both give true. Only the vacuous case changes, which is the point. I write it as a getter body so the list is fetched once and tested twice with `Any()` and `All(...)`. Both come from `System.Linq`, which is already imported. I rewrite the doc comment, since its sentence about the empty list becomes false.

Another option is to keep `Braked` as it is and add a separate `Assert.NotEmpty` next to each use. That spreads the same guard over three tests, and a later test that uses `Braked` would miss it. Putting the condition in the helper keeps one definition of what "braked" means here.

Then I add a before-state to each test that asserts braking. In the station test, the one `Do("wait 1", "enter Station Engine")` call becomes two calls, so that after a second of play I can assert `Assert.False(Braked)` before entering the station. The `Assert.True(Braked)` right after then shows a real change. In the time-out test, the point where the timer reads "02 : 05" is normal play with time left, so I assert the track is not braked there. In the respawn test, the video has just set the track's target speed to 6, which the test already checks on `Get<Track>()`. So right after that I assert `Braked` is false, and the assertion after `wait 3` now shows the braking came afterwards. I update the nearby comments so they describe the moving track before each braked check.

One thing still needs checking. In the respawn case, `Get<Track>()` is probably one of the pieces in `_allTrack`, so its speed of 6 alone makes `Braked` false. If the reverse component held some other set of pieces, that assertion would fail and would point to a real mismatch worth knowing about. I am not guessing a state at the "00 : 00" point in the time-out test, because the comments do not say whether braking starts at zero or when the fail panel shows. The new check sits earlier, where play is clearly still running.

Nothing here changes what the game code does or how `Do`, `PlayLevel` or `Get` behave. Every existing assertion stays as it is. The only changed thing would be the old vacuous truth, and that goes in the stricter direction. The second crash in the respawn test still only checks the fail panel, as before.

What the tests now pin down: the track list is not empty whenever a braking claim is made, and in each of the three scenarios the track goes from not braked to braked across the named event. That is the behaviour the comments already describe and the old assertions only seemed to cover.

@@ -14,10 +14,18 @@
 public class LevelTests : Play
 {
     /// <summary>
-    /// True when every piece in the reverse component's _allTrack list has a target speed of 0; an
-    /// empty list also gives true, since All holds when there are no items.
+    /// True when the reverse component's _allTrack list holds at least one piece and every piece
+    /// has a target speed of 0. An empty list gives false, so a scene whose track was never
+    /// collected cannot pass a braking check by default.
     /// </summary>
-    static bool Braked => Get<TrainReverse>()._allTrack.All(t => t.acceleration.targetSpeed == 0);
+    static bool Braked
+    {
+        get
+        {
+            var track = Get<TrainReverse>()._allTrack;
+            return track.Any() && track.All(t => t.acceleration.targetSpeed == 0);
+        }
+    }
 
     /// <summary>
     /// Level 2 opened by a signed-in player pays a prize of 1000 cash and 400 XP, and its timer
@@ -61,6 +69,9 @@
         // The timer shows whole minutes and seconds: 126 less one waited second is 125 = 2 × 60 +
         // 5, shown as 02 : 05.
         Assert.Equal("02 : 05", level._leveltimer.text);
+        // With time left the train is still running, so the braking checked below comes from the
+        // time-out.
+        Assert.False(Braked);
         level._givenPlayTime = 1;
         Do("wait 1");
         // Reaching zero shows 00 : 00 but fails nothing yet; the fail panel, with the time-out
@@ -113,9 +124,11 @@
     public void ReachingTheStationPaysTheLevelAndUnlocksTheNext()
     {
         var level = PlayLevel();
-        // Entering the station brakes the track at once; the complete panel follows two seconds
-        // later.
-        Do("wait 1", "enter Station Engine");
+        // After a second of play the track is still running; entering the station brakes it at
+        // once, and the complete panel follows two seconds later.
+        Do("wait 1");
+        Assert.False(Braked);
+        Do("enter Station Engine");
         Assert.True(Braked);
         Assert.False(level._levelCompletePanel.activeSelf);
         Do("wait 2");
@@ -219,6 +232,8 @@
         Assert.Equal(500, crash.position.z);
         Assert.Equal(268, level._givenPlayTime);
         Assert.True(level._GamePlayPanel.activeSelf);
+        // Right after the respawn the track is running backward, so it is not braked yet.
+        Assert.False(Braked);
         Do("wait 3");
         Assert.True(Braked);
         // A second crash in the same level goes straight to the fail panel.
